The two-way choice for a single cell only honours the previous state when the current cell is deleted. When both cells exist, the second outcome empties the cell and the previous content is lost, even though it is known. When the cell is deleted, the previous content is read only when the choice is applied, so it may already be changed or wiped by then. The first outcome should always give the current state and the second the previous one, both as they stood when the choice was created, with a deleted cell counting as empty. Users could then switch between outcomes without losing data.

The class takes a current cell and a previous cell and offers one outcome for each. The constructor treats them unevenly, though. It refreshes both addresses, then captures a span only for currentCell, and only while that cell exists. Nothing is captured for previousCell, so its content is known only through the live address. The uneven treatment carries straight into ApplyOption, where the second outcome depends on whether the current cell is deleted and never on whether the previous one is.

The most visible consequence is the case where both cells exist. ApplyOption goes to the else branch for the second option, finds currentCell.IsDeleted false, and calls Clear on the target. Suppose the current cell holds 20 and the previous one holds 10. The first option gives 20, and the second gives an empty cell. The value 10 is never consulted, even though previousCell is in hand. With the new lines the second option gives 10, which is what going back to the previous state ought to mean.

Clearing is right in one situation: when the previous cell does not exist, so the current one is a newcomer. The present code assumes that a living current cell implies this. I know that reconciliation builds the choice from a local and a remote cell, and that call says nothing about one of them always being deleted. I would rather ask previousCell.IsDeleted directly than let the state of the other cell stand in for it. A newcomer is still cleared by the second option, exactly as it is today.

The second weakness is timing. In the deleted case the second option copies from previousCell.GetRange() at the moment it is applied, while the first option clears the target. That target is the previous cell's row and column on the current cell's sheet. If both addresses belong to the same sheet, source and target are one cell. Take row 4, column 2 holding 10: applying the first option clears it, and applying the second afterwards copies an empty cell onto itself. Once the previous content is captured in the constructor, the second option writes 10 back.

Whether both addresses ever share a sheet depends on the callers. Local and remote cells probably live on different sheets, so the overlap may be rare. The live read is still fragile without it, because anything that alters the previous cell between construction and application changes what the second outcome produces. The current cell is already protected from that by its span, and I see no reason for the previous one to be treated with less care. Capturing both when the choice is created gives both outcomes a fixed meaning.

I could patch this in place with a second nullable span and another branch. ApplyOption would then have four paths keyed on two deletion flags and two spans, and each path would have to pair the right flag with the right span. The present code already relies on that kind of pairing: savedSpan is null for a deleted cell, and a comment promises that only the other path reads it. Doubling the arrangement would double the ways to get it wrong.

Instead I fold the idea into one small private type, CapturedState, which stands for what a cell was when the option was built. It holds a span, or null for a deleted cell, and it can write itself to a range by clearing it or by copying formulas and formats. The constructor captures one for each cell after both refreshes, and ApplyOption merely picks which to write. The clear-or-copy decision then exists in one place, and it rests on the same field that supplies the content.

Capturing reuses the call chain the constructor already uses, going from the cell to its sheet, its session and CaptureSpan, only now with whichever cell is passed in. For the previous cell that means its own sheet's session, which seems the natural counterpart. The price is up to two captures per choice instead of one. Delaying the second capture until it is needed would save work, but it would bring back the timing problem, so I accept the cost. Whether CaptureSpan is happy with the session on the remote side still has to be checked.

One subtle shift follows for the first option. Today it asks currentCell.IsDeleted again when applied, so a cell that existed at construction but has since been deleted ends up cleared, although a snapshot of it is available. Under the new lines the captured state decides, and the snapshot is written back. The opposite drift, a cell deleted at construction that later reports itself as existing, would today dereference a null savedSpan; with the captured state it simply clears the target. Both follow from fixing the outcomes at creation.

Where to write is a separate question from what to write, and I leave GetTargetRange on the live address. If the current cell disappears later, asking it for its range would probably fail, whereas the existing fallback to the previous row and column still gives somewhere sensible. Because content is now captured and position is not, the difference could look like an oversight, so a short comment above the method records it. If both cells are deleted, both options clear the target, and the second no longer asks a deleted previous cell for its range.

Copying when both cells exist goes through CopyFormulasAndFormats, the same helper used for the other copies here. The two cells may sit at different positions, say row 4 and row 5, so whether relative references move with the copy is worth checking in that helper. The caption shown for the second option comes from string resources, and its wording should also be checked, because it may speak of removal in a way that no longer fits when both cells exist.

Tests should pin down all four combinations of existing and deleted cells. With 20 and 10 the options give 20 and 10; with only the current cell alive they give 20 and empty; with only the previous one alive, empty and 10; with neither, empty both times. One more case should apply the first option and then the second with both addresses on one sheet and the current cell deleted, expecting 10 at the end. Another should change the previous cell after construction and still expect the value it had at creation.

@@ -1,9 +1,9 @@
 /*
  * Offers two outcomes for one cell whose current state may differ from an earlier one, including
- * the case where the current cell was deleted. The constructor refreshes both addresses and
- * snapshots the current cell only while it exists. GetTargetRange picks the cell to act on. The
- * first option keeps the current state, either the snapshot or an empty cell if it was deleted.
- * The second pastes the previous content when the cell was deleted and clears it otherwise.
+ * the case where either cell was deleted. The constructor refreshes both addresses and captures
+ * the state of both cells. GetTargetRange picks the cell to act on. The first option writes the
+ * captured current state and the second the captured previous state. A cell that was deleted at
+ * capture time counts as empty.
  */
 using System.Collections.Generic;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -16,7 +16,8 @@
     {
         private readonly CellAddress currentCell;
         private readonly CellAddress previousCell;
-        private readonly CellSpan savedSpan;
+        private readonly CapturedState currentState;
+        private readonly CapturedState previousState;
 
         public SingleRangeOption(WorkbookSessions.WorkbookHandle session, CellAddress cell, CellAddress oldCell)
             : base(session)
@@ -28,10 +29,10 @@
             previousCell = oldCell;
             currentCell.Refresh(true);
             previousCell.Refresh(true);
-            // savedSpan stays null for a deleted cell; ApplyOption reads it only on the
-            // non-deleted path.
-            if (!currentCell.IsDeleted)
-                savedSpan = currentCell.GetSheet().GetSession().CaptureSpan(currentCell, currentCell);
+            // Both states are captured up front, so applying one option cannot destroy the
+            // content that the other one needs.
+            currentState = CapturedState.Capture(currentCell);
+            previousState = CapturedState.Capture(previousCell);
         }
 
         public override string Name
@@ -71,28 +72,11 @@
 
         protected override void ApplyOption(int option)
         {
-            if (option == FirstOptionValue)
-            {
-                if (currentCell.IsDeleted)
-                    GetTargetRange().Clear();
-                else
-                    RangeCopying.RangeCopyExtensions.CopyFormulasAndFormats(savedSpan.GetRange(), GetTargetRange());
-            }
-            else
-            {
-                if (currentCell.IsDeleted)
-                {
-                    // The previous cell's formulas and formats are copied to the same row and
-                    // column on the current cell's sheet.
-                    RangeCopying.RangeCopyExtensions.CopyFormulasAndFormats(previousCell.GetRange(), GetTargetRange());
-                }
-                else
-                {
-                    GetTargetRange().Clear();
-                }
-            }
+            var state = option == FirstOptionValue ? currentState : previousState;
+            state.WriteTo(GetTargetRange());
         }
 
+        // The position follows the live address; only the content comes from the captured states.
         private Excel.Range GetTargetRange()
         {
             if (!currentCell.IsDeleted)
@@ -102,5 +86,32 @@
             // column 2 there.
             return currentCell.GetSheet().GetCell(previousCell.GetRow(), previousCell.GetColumn());
         }
+
+        // What one cell held when the option was created.
+        private sealed class CapturedState
+        {
+            // Null when the cell was deleted.
+            private readonly CellSpan span;
+
+            private CapturedState(CellSpan span)
+            {
+                this.span = span;
+            }
+
+            public static CapturedState Capture(CellAddress cell)
+            {
+                if (cell.IsDeleted)
+                    return new CapturedState(null);
+                return new CapturedState(cell.GetSheet().GetSession().CaptureSpan(cell, cell));
+            }
+
+            public void WriteTo(Excel.Range target)
+            {
+                if (span == null)
+                    target.Clear();
+                else
+                    RangeCopying.RangeCopyExtensions.CopyFormulasAndFormats(span.GetRange(), target);
+            }
+        }
     }
 }
